On the documents page, the floating add button loses track of its own state. If it is tapped again while the secondary buttons are still moving, the page ends up believing they are folded when they are fanned out, and the next tap appears to do nothing. The fan also stays open when the page goes off screen, and the Android back button ignores it.

A tap during the movement should reverse it. Back should fold an open fan before it does anything else. The page should always come back with the buttons folded. The look and pace of an undisturbed tap should stay as they are.

The cause of the tap problem is the moment at which _buttonsVisible changes. The click handler picks its branch from that field, awaits a group of animations, and only at the very end does it run _buttonsVisible = !_buttonsVisible. For the whole length of the movement the field still describes the state being left behind, so any tap that lands in that window reads a stale answer and takes the same branch again.

Take a folded fan and two quick taps. At present the first tap reads false and starts unfolding, with the top button heading for offset (0, -110). The second tap also reads false and starts the same unfolding again. Starting a FadeTo or TranslateTo on an element ends the earlier one of the same kind, so both handlers run to their last line. The first flips the field to true and the second flips it back to false. The top button now stands at -110 with opacity 1 while the field says folded. A third tap then animates the fan to where it already is, which looks like a dead button, and only a fourth tap folds it.

The remedy is to treat the field as the state the buttons are heading for and to set it before any animation starts. With the same two taps, the first sets it to true and starts unfolding. The second reads true, asks for the opposite, sets it to false and starts folding from wherever the buttons have got to. The top button returns to (0, 0) with opacity 0, the field says false, and a third tap opens the fan as expected.

The handler itself suggests a smaller fix, which is to ignore taps while an animation is running. I decide against it. It needs a second field to remember that something is moving, it throws away what the user asked for, and it leaves the back button without a sensible answer in mid-movement. The animation calls already start from an element's current values, so reversing needs no extra bookkeeping and no explicit cancelling in the animated path.

Setting the field early does create one new hazard, in the folding branch. After its await, that branch puts ShadowOpacity back to 0.5. If a tap reverses the fold, the interrupted animations complete early and the old await resumes while the fan is opening. Restoring the shadow then would put it under an opening button, whereas today it comes back only at the end of a fold. So the folding branch has to look at _buttonsVisible again after the await and restore the shadow only if the fan is still meant to be folded. Because the field is set before the new animations begin, that check is right even if the old continuation runs while they are still being started.

The back button needs an entry of its own into the same movement, and that is the reason to lift the animation out of the click handler into ShowButtonsAsync, which takes the wanted state. The handler asks for the opposite of the current one, and OnBackButtonPressed asks for folded. When the fan is open or opening, the override starts the fold and returns true, so the press is consumed. When it is folded or already folding, the override defers to the base method, so a second press goes on as it would today. The override cannot await, so it discards the task on purpose.

Leaving the page is a different case. OnDisappearing currently tells the view model and nothing more, so an open fan is still open at the next appearance. An animated fold makes little sense on a page that is going away, and I would not want to depend on animations running to the end there. ResetButtons therefore cancels whatever is in progress on the four frames and assigns the folded values directly: opacity 0 and offset (0, 0) for the secondary buttons, opacity 1 and a shadow of 0.5 for the main one. These are the same values the animated fold ends on.

ResetButtons returns at once when _buttonsVisible is false. That keeps a page whose fan was never opened on the values its markup gives it, which may not be exactly 0.5 for the shadow. It also leaves a fold that is already under way to finish by itself, since it ends in the same place. Cancelling an unfold is harmless, because nothing follows the await in that branch. The call comes after OnNavigatedFrom, so the view model is told at the same point as before.

Other code creates this page with a plain new MainPage(), and nothing here asks anything new of it. The click handler keeps its name and signature, which the markup presumably binds to. Two comments do become untrue: the file header says the field records which state is showing, and the note above the final flip says it happens after the animations. The first needs rewording, the second goes together with the flip, and the field's own summary should say what it now means.

A test should pin down the state after interrupted input. Two taps in quick succession from folded should end with the top button at (0, 0), opacity 0, and the main shadow at 0.5. Three quick taps should end with it at (0, -110) and no shadow restored by the abandoned fold. A back press on an open fan should return true and fold it, and one on a folded fan should give the base result. Disappearing with the fan open, or half open, should leave every frame at its folded values immediately. These checks probably need a device or a UI harness, since the animations depend on a running ticker.

@@ -3,7 +3,8 @@
  * animates a floating add button. Each appearance calls the view model's OnNavigatedTo, passing a
  * "force_refresh" parameter once when ForceRefresh is set, and each disappearance calls
  * OnNavigatedFrom. Tapping the main add button fans three secondary buttons out or folds them
- * back, with _buttonsVisible recording which state is showing.
+ * back, with _buttonsVisible recording which state is showing or being animated to. The back
+ * button folds an open fan before it navigates, and a disappearing page folds it at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,19 @@
         {
             base.OnDisappearing();
             _vm.OnNavigatedFrom();
+            ResetButtons();
+        }
+
+        /// <summary>
+        /// Folds the secondary buttons if they are out; otherwise the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_buttonsVisible)
+                return base.OnBackButtonPressed();
+
+            _ = ShowButtonsAsync(false);
+            return true;
         }
         public MainPage()
         {
@@ -53,17 +67,29 @@
         }
 
         /// <summary>
-        /// False at start, matching the folded state.
+        /// The state the buttons are in or moving to. False at start, matching the folded state.
         /// </summary>
         private bool _buttonsVisible;
         private ViewModels.MainPageViewModel _vm;
 
         private async void BtnAddMain_Clicked(object sender, EventArgs e)
         {
+            await ShowButtonsAsync(!_buttonsVisible);
+        }
+
+        /// <summary>
+        /// Animates the buttons to the given state. A call made while they are still moving takes
+        /// over from their current positions.
+        /// </summary>
+        private async Task ShowButtonsAsync(bool visible)
+        {
+            // Set before animating, so that a tap or back press during the movement reverses it.
+            _buttonsVisible = visible;
+
             // Folding back: the secondary buttons fade out and return to offset (0, 0), and the
             // main button goes back to full opacity; its shadow is restored only after all
             // animations finish.
-            if (_buttonsVisible)
+            if (!visible)
             {
                 await Task.WhenAll(
                     AddButtonMainFrame.FadeTo(1),
@@ -71,7 +97,9 @@
                     AddButtonRightFrame.FadeTo(0), AddButtonRightFrame.TranslateTo(0, 0, easing: Easing.CubicInOut),
                     AddButtonTopFrame.FadeTo(0), AddButtonTopFrame.TranslateTo(0, 0, easing: Easing.CubicInOut)
                     );
-                AddButtonMainFrame.ShadowOpacity = 0.5;
+                // The fold may have been reversed meanwhile; an open fan keeps no shadow.
+                if (!_buttonsVisible)
+                    AddButtonMainFrame.ShadowOpacity = 0.5;
             }
             else
             {
@@ -85,8 +113,27 @@
                     AddButtonTopFrame.FadeTo(1), AddButtonTopFrame.TranslateTo(0, -110, easing: Easing.CubicInOut)
                     );
             }
-            // Flipped only after the animations are awaited.
-            _buttonsVisible = !_buttonsVisible;
+        }
+
+        /// <summary>
+        /// Folds the buttons at once, without animation. A fold already under way is left to finish.
+        /// </summary>
+        private void ResetButtons()
+        {
+            if (!_buttonsVisible)
+                return;
+
+            _buttonsVisible = false;
+            foreach (var button in new VisualElement[] { AddButtonLeftFrame, AddButtonRightFrame, AddButtonTopFrame })
+            {
+                ViewExtensions.CancelAnimations(button);
+                button.Opacity = 0;
+                button.TranslationX = 0;
+                button.TranslationY = 0;
+            }
+            ViewExtensions.CancelAnimations(AddButtonMainFrame);
+            AddButtonMainFrame.Opacity = 1;
+            AddButtonMainFrame.ShadowOpacity = 0.5;
         }
     }
 }
